The four ways of adding a Register row (file import, DataTable, single game card, single encrypted card) each carry their own INSERT text and parameter list. The copies have drifted: two list the password before the card number, and two name their parameters in a different order from the SQL they fill. As binding goes by position, any column change means four careful matching fixes, and one slip puts values in the wrong column.

Define the inserted row once, for all four. Stored values, return counts, and which of them write EndTime must stay as they are today.

Four methods in this class insert into Register, and each one writes out the whole statement, builds an OleDbParameter array, and fills that array by index. Input and AddRegister use seven columns. Add and AddGame use eight, the extra one being EndTime. Apart from that and the source of a few values, they all say the same thing.

The root of the trouble is that the OLE DB provider binds by position. The names in the array are only labels, and nothing complains when a label disagrees with the placeholder it ends up filling. The correctness of each insert therefore rests on three parallel lists staying in step: the column list, the placeholder list, and the indexed assignments. With four copies there are twelve such lists to keep aligned.

They have already moved apart. Input and AddRegister put PassWord before CardNum in the SQL. Add and AddGame put CardNum before PassWord in the SQL, yet their arrays still declare "@PassWord" third and "@CardNum" fourth. Those two work only because the assignments follow the SQL and ignore the labels. The comment in Add has to explain this to the reader, which is a good sign that the code should not look that way.

Take a DataTable row with CardNo "1001" and Password "abc" going through Add. At present the third parameter is labelled "@PassWord" and holds "1001". It fills the third placeholder, so CardNum receives "1001" and PassWord receives "abc". The result is right, but anyone who "corrects" the assignments to suit the labels would swap the two columns without any error, since both are VarChar.

With one shared insert, the same row passes "1001" as the card number and "abc" as the password. The third parameter is labelled "@CardNum", holds "1001" and fills the CardNum placeholder. The table ends up with the same content, and now label, placeholder and value agree. That is the property I want from the single definition.

There is a second oddity that I must carry over and not tidy away. Every one of the four puts register.CardName into the CardId column and register.CardId into the CardName column. It looks like a mistake, but rows are already stored that way, and the delete and modify paths look for register.CardId in the CardName column. I keep the crossover exactly, and state it in a comment at the one place where it now happens, so that it reads as deliberate.

The shared piece is a private InsertRow that takes the register, the card number text, the password text, the amount, and whether EndTime belongs to the row. Those are the only things that differ between the four. Card status and write time always come from the register, so they need no arguments. It runs the command through DBHelperAccess.ExecuteCommand with an OleDbParameter array, which is how all four run it already.

I considered sharing only the parameter array and leaving the SQL in each method. That would keep the most fragile part, the match between text and array, spread over four places. I also considered two complete SQL constants, with and without EndTime. That halves the copies but still leaves two column lists to maintain. Starting from the seven common columns and appending EndTime to the columns, the placeholders and the parameters in one block keeps each addition next to its partners.

The encoding of card numbers and passwords stays with the callers. Input and AddRegister trim, encrypt and Base64-encode before handing the text over; Add and AddGame hand over what they were given. If InsertRow encoded values itself, it would need another switch, and a wrong one would change what is stored. Having it pass on whatever it receives makes the difference between the methods visible at each call.

The amount needs a little care. Input supplies the text of the cell, while the other three supply register.Amount, and conversion to Decimal is left to the command. I type that argument as object so that both go through untouched. Parsing the cell text up front would be a change of its own, because it could accept or reject different text from what the provider does, and nothing here calls for it.

EndTime needs the same restraint. Input and AddRegister leave the column out of their statement today, and they must go on doing so. Writing it for them would send whatever the register happens to hold, which is probably an unset date for callers who never had to fill it in. So the flag omits the column completely, and does not bind a null or a default. When it is written, it keeps the DBDate type, unlike WriteTime, which uses Date.

Failure behaviour has to hold too. InsertRow has no try of its own, so an exception reaches the existing catch of the method that called it. Suppose Input reads three rows with amounts "50", "20" and "x", and the first two inserts affect one row each. Today the third command throws and the method returns 2. With the shared insert, the exception leaves InsertRow before ret is increased, and the result is again 2. In AddRegister, ret is still assigned only once the command completes, so a failure there gives 0 as before.

The order of the columns in the statement does change for Input and AddRegister, where CardNum now comes before PassWord. Since the INSERT names its columns, the order carries no meaning for the table as long as the parameters follow it. RegisterManager passes straight through to these four methods, and their signatures and return types are unchanged, so nothing there has to move.

A test against a scratch Access database should pin the mapping column by column, with distinct values for card number and password so that a swap shows up. It should run each of the four methods once, check that CardId and CardName are crossed as they are now, and check that EndTime is filled by Add and AddGame and left unwritten by Input and AddRegister. One import with a bad amount in a later row should confirm that the partial count is still returned.

@@ -48,42 +48,23 @@
                     {
                         int rows = 0;
 
-                        String safeSql = @"INSERT into Register(CardId,CardName, [PassWord], CardNum, Amount, CardStatus, WriteTime) VALUES (@CardId,@CardName, @PassWord, @CardNum, @Amount, @CardStatus, @WriteTime)";
-                        // The OLE DB provider binds parameters by position, not by name, so the
-                        // array order must follow the placeholder order in safeSql.
-                        OleDbParameter[] values =
-                             {                        
-                             new OleDbParameter("@CardId",OleDbType.VarChar),
-                             new OleDbParameter("@CardName",OleDbType.VarChar),
-                             new OleDbParameter("@PassWord",OleDbType.VarChar),
-                             new OleDbParameter("@CardNum",OleDbType.VarChar),
-                             new OleDbParameter("@Amount",OleDbType.Decimal),
-                             new OleDbParameter("@CardStatus",OleDbType.Integer),
-                             new OleDbParameter("@WriteTime",OleDbType.Date)
-                             };
-
-                        values[0].Value = register.CardName;
-                        values[1].Value = register.CardId;
-
                        
 
                         // Trimming before encryption means " abc " and "abc" produce the same
                         // stored Base64 text, which the encrypted WHERE matches in DeleteRegister
                         // and ModifyRegister depend on.
                         byte[] bytesPassWord = AESEncryption.AESEncrypt(myTable.Rows[i][1].ToString().Trim(), ConstsUtil.AesKey);
-                        values[2].Value = Convert.ToBase64String(bytesPassWord);
+                        string passWord = Convert.ToBase64String(bytesPassWord);
 
                         byte[] bytesCardNum= AESEncryption.AESEncrypt(myTable.Rows[i][0].ToString().Trim(), ConstsUtil.AesKey);
-                        values[3].Value = Convert.ToBase64String(bytesCardNum);
+                        string cardNum = Convert.ToBase64String(bytesCardNum);
 
                         // The amount is passed as the cell's string text; conversion to Decimal
                         // happens when the command runs, so a non-numeric cell fails that row.
-                        values[4].Value = myTable.Rows[i][2].ToString();
-                        values[5].Value = register.CardStatus;
-                        values[6].Value = register.WriteTime;
+                        string amount = myTable.Rows[i][2].ToString();
                         // Each row is its own command, so rows inserted before a failure stay in
                         // the table.
-                        rows = DBHelperAccess.ExecuteCommand(safeSql, values);
+                        rows = InsertRow(register, cardNum, passWord, amount, false);
                         ret += rows;
                     }
                 }
@@ -116,34 +97,9 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        int rows = 0;
-                        String safeSql = @"INSERT into Register(CardId,CardName,  CardNum,[PassWord], Amount, CardStatus, WriteTime,EndTime) VALUES (@CardId,@CardName,  @CardNum,@PassWord, @Amount, @CardStatus, @WriteTime,@EndTime)";
-                        // The SQL lists CardNum before PassWord while the array names them the
-                        // other way round. Because binding is positional, values[2] (CardNo) fills
-                        // the CardNum placeholder and values[3] (Password) fills the PassWord
-                        // placeholder.
-                        OleDbParameter[] values =
-                             {                        
-                             new OleDbParameter("@CardId",OleDbType.VarChar),
-                             new OleDbParameter("@CardName",OleDbType.VarChar),
-                             new OleDbParameter("@PassWord",OleDbType.VarChar),
-                             new OleDbParameter("@CardNum",OleDbType.VarChar),
-                             new OleDbParameter("@Amount",OleDbType.Decimal),
-                             new OleDbParameter("@CardStatus",OleDbType.Integer),
-                             new OleDbParameter("@WriteTime",OleDbType.Date),
-                                     new OleDbParameter("@EndTime",OleDbType.DBDate)
-                             };
-                        values[0].Value = register.CardName;
-                        values[1].Value = register.CardId;
-                        values[2].Value = dt.Rows[i]["CardNo"].ToString();
-                        values[3].Value = dt.Rows[i]["Password"].ToString();
-                        values[4].Value = register.Amount;
-                        values[5].Value = register.CardStatus;
-                        values[6].Value = register.WriteTime;
-                        // EndTime is bound as DBDate, a date without a time part, unlike
-                        // WriteTime, which uses Date.
-                        values[7].Value = register.EndTime;
-                        rows = DBHelperAccess.ExecuteCommand(safeSql, values);
+                        string cardNum = dt.Rows[i]["CardNo"].ToString();
+                        string passWord = dt.Rows[i]["Password"].ToString();
+                        int rows = InsertRow(register, cardNum, passWord, register.Amount, true);
                         ret += rows;
                     }
                 }
@@ -163,28 +119,7 @@
             int ret = 0;
             try
             {
-                int rows = 0;
-                String safeSql = @"INSERT into Register(CardId,CardName,  CardNum,[PassWord], Amount, CardStatus, WriteTime,EndTime) VALUES (@CardId,@CardName,  @CardNum,@PassWord, @Amount, @CardStatus, @WriteTime,@EndTime)";
-                OleDbParameter[] values =
-                     {                        
-                             new OleDbParameter("@CardId",OleDbType.VarChar),
-                             new OleDbParameter("@CardName",OleDbType.VarChar),
-                             new OleDbParameter("@PassWord",OleDbType.VarChar),
-                             new OleDbParameter("@CardNum",OleDbType.VarChar),
-                             new OleDbParameter("@Amount",OleDbType.Decimal),
-                             new OleDbParameter("@CardStatus",OleDbType.Integer),
-                             new OleDbParameter("@WriteTime",OleDbType.Date),
-                                     new OleDbParameter("@EndTime",OleDbType.DBDate)
-                     };
-                values[0].Value = register.CardName;
-                values[1].Value = register.CardId;
-                values[2].Value = register.CardNum;
-                values[3].Value = register.PassWord;
-                values[4].Value = register.Amount;
-                values[5].Value = register.CardStatus;
-                values[6].Value = register.WriteTime;
-                values[7].Value = register.EndTime;
-                rows = DBHelperAccess.ExecuteCommand(safeSql, values);
+                int rows = InsertRow(register, register.CardNum, register.PassWord, register.Amount, true);
                 ret += rows;
 
                 return ret;
@@ -263,33 +198,17 @@
         public static int AddRegister(EntRegister register) 
         {
             int ret = 0;
-            string safeSql = @"INSERT into Register(CardId,CardName, [PassWord], CardNum, Amount, CardStatus, WriteTime) VALUES (@CardId,@CardName, @PassWord, @CardNum, @Amount, @CardStatus, @WriteTime)";
-
-            try
-            {
-                OleDbParameter[] prams =
-                                        {                        
-                                          new OleDbParameter("@CardId",OleDbType.VarChar),                                   
-                                          new OleDbParameter("@CardName",OleDbType.VarChar),                                         
-                                          new OleDbParameter("@PassWord",OleDbType.VarChar),
-                                          new OleDbParameter("@CardNum",OleDbType.VarChar),
-                                          new OleDbParameter("@Amount",OleDbType.Decimal),
-                                          new OleDbParameter("@CardStatus",OleDbType.Integer),
-                                          new OleDbParameter("@WriteTime",OleDbType.Date)
-                                         };
-                prams[0].Value = register.CardName;
-                prams[1].Value = register.CardId;
+
+            try
+            {
                 byte[] bytesPassWord = AESEncryption.AESEncrypt(register.PassWord.Trim(), ConstsUtil.AesKey);
-                prams[2].Value =Convert.ToBase64String(bytesPassWord);
+                string passWord = Convert.ToBase64String(bytesPassWord);
 
                 byte[] bytesCardNum = AESEncryption.AESEncrypt(register.CardNum.Trim(), ConstsUtil.AesKey);
-                prams[3].Value =Convert.ToBase64String(bytesCardNum );
-                prams[4].Value = register.Amount;
-                prams[5].Value = register.CardStatus;
-                prams[6].Value = register.WriteTime;
+                string cardNum = Convert.ToBase64String(bytesCardNum);
 
                 // ret is only set when the command completes, so the catch path always returns 0.
-                ret = DBHelperAccess.ExecuteCommand(safeSql, prams);
+                ret = InsertRow(register, cardNum, passWord, register.Amount, false);
             }
             catch (Exception ex)
             {
@@ -302,6 +221,43 @@
 
 
 
+
+        /// <summary>
+        /// Inserts one Register row and returns the rows affected. cardNum, passWord and amount are
+        /// bound as given, so any encoding is up to the caller; the other columns come from
+        /// register. When withEndTime is false the EndTime column is left out of the statement.
+        /// Exceptions propagate to the caller.
+        /// </summary>
+        private static int InsertRow(EntRegister register, string cardNum, string passWord, object amount, bool withEndTime)
+        {
+            string columns = "CardId, CardName, CardNum, [PassWord], Amount, CardStatus, WriteTime";
+            string marks = "@CardId, @CardName, @CardNum, @PassWord, @Amount, @CardStatus, @WriteTime";
+            // The OLE DB provider binds parameters by position, not by name, so columns, marks and
+            // prams must keep the same order. The CardId column takes register.CardName and the
+            // CardName column takes register.CardId; DeleteRegister and ModifyRegister rely on it.
+            List<OleDbParameter> prams = new List<OleDbParameter>
+            {
+                new OleDbParameter("@CardId",OleDbType.VarChar) { Value = register.CardName },
+                new OleDbParameter("@CardName",OleDbType.VarChar) { Value = register.CardId },
+                new OleDbParameter("@CardNum",OleDbType.VarChar) { Value = cardNum },
+                new OleDbParameter("@PassWord",OleDbType.VarChar) { Value = passWord },
+                new OleDbParameter("@Amount",OleDbType.Decimal) { Value = amount },
+                new OleDbParameter("@CardStatus",OleDbType.Integer) { Value = register.CardStatus },
+                new OleDbParameter("@WriteTime",OleDbType.Date) { Value = register.WriteTime }
+            };
+
+            if (withEndTime)
+            {
+                // EndTime is bound as DBDate, a date without a time part, unlike WriteTime, which
+                // uses Date.
+                columns += ", EndTime";
+                marks += ", @EndTime";
+                prams.Add(new OleDbParameter("@EndTime",OleDbType.DBDate) { Value = register.EndTime });
+            }
+
+            string safeSql = "INSERT into Register(" + columns + ") VALUES (" + marks + ")";
+            return DBHelperAccess.ExecuteCommand(safeSql, prams.ToArray());
+        }
 
         /// <summary>
         /// Deletes the row whose stored card number and password equal the encrypted forms of
